Reloading the merge-field definitions throws away the user's place in the tree. Every category comes back collapsed and nothing is deliberately reselected, so anyone tuning the definitions file has to reopen the same categories and find the same field after each Reload.

After a Reload, categories that were open and still exist should be open again, and the previously selected entry should be selected again. If a selected field is gone but its category remains, select the category; if the category is gone too, select nothing. The Insert button must match whatever is selected once the reload ends.

The Reload handler does a single thing today: it calls ParseLMDef. That method empties the tree with treeView1.Nodes.Clear() and fills it again from the definitions file. Clearing is right, because otherwise every reload would add duplicates, but the expansion flags and the selection live on the TreeNode objects and the control, so they go away with the old nodes. Nothing afterwards puts them back.

The Insert button has a related gap. Its state is set in treeView1_AfterSelect, which runs when a selection happens. Reload itself never touches the button. If a field was selected beforehand, the button is enabled, and emptying the tree probably raises no AfterSelect that would disable it. The user could then press Insert with nothing selected and get an exception text in a message box from InsertCode. Any answer to the lost selection should settle the button as well.

I want to remember the state by text, not by node reference. The old TreeNode instances are out of the tree after the clear, and the rebuilt ones are different objects, so holding on to them is useless. Positions are no better: somebody who reloads has probably just changed the file, and inserting one category at the top would shift every index. The displayed name is what the user recognises, and it survives reordering.

For the selection I need two texts, the category's and the field's, since the same field name can reasonably appear in several categories. A selected node without a parent is a category, so only the first text is set. Otherwise the parent supplies the category text and the node supplies the field text. TreeNode.Text gives an empty string and not null for a missing name, so null safely means that nothing was selected at that level.

The capture belongs in ReloadTSB_Click and not in ParseLMDef. The parser also runs at construction, when there is no earlier state worth keeping, and its job is reading the file. The handler takes its snapshot before calling the parser, then hands the three values to RestoreTreeState. The comment at the clear should say that the view state is dropped there and who restores it, and the description at the top of the file should mention the new behaviour.

Take a tree where "Patient" and "Insurance" are expanded and the field "First name" under "Patient" is selected. Under the present lines the handler clears and rebuilds, and both categories come back closed with no attempt to reselect the field. Under the new lines the snapshot holds those two names plus "Patient" and "First name"; after the rebuild both categories are expanded, the new "First name" node is selected, and Insert is enabled because its tag is not the category marker.

Now suppose the file has since lost "First name" but kept "Patient". The search settles on the "Patient" node first and replaces it only if a matching child turns up, so the category ends up selected and Insert is disabled. That keeps the user near the old spot without choosing a different field for them. If "Patient" has gone as well, the node to select stays null, the selection is cleared, and Insert is disabled again.

The button rule moves into UpdateInsertButton so that AfterSelect and the restore share one definition. It keeps the existing test, a tag that is present and is not "category" ignoring case, and adds the case of no selected node, which the present handler would fail on by reading Tag from null. I call it explicitly at the end of the restore, because clearing the selection cannot be relied on to raise AfterSelect.

Some edges remain. Two categories with the same text are both expanded if either was open, and the first one wins for selection; names that look identical to the user leave nothing better to go on. The restore ignores the parser's result on purpose: if loading fails halfway, whatever nodes are in the tree still get their state back and the button still matches. Matching fields by text relies on FillTreeNode putting the display name into the node's Text, which it probably does but should be checked.

A test should pin down the outcomes separately: an unchanged file brings back expansion, selection and an enabled button; a removed field falls back to its category with the button disabled; a removed category leaves no selection and a disabled button. One more case is worth having, where two categories contain a field of the same name and the second is selected, to show that the category text decides. A category that was closed and not holding the selection should also stay closed, so that the restore does not turn into an expand-all.

@@ -1,13 +1,15 @@
 /*
  * Task pane listing merge-field definitions from an XML file in a tree and inserting the selected
  * one into the active Word document. On construction and on Reload it finds the file through a
- * registry value and rebuilds the tree. Category nodes are tagged with the string "category" and
+ * registry value and rebuilds the tree; Reload then puts back the expanded categories and the
+ * selected node where they still exist. Category nodes are tagged with the string "category" and
  * field nodes with their LMCode. A complex definition is inserted by typing its placeholder
  * template at the selection, then replacing each <<name>> with a merge field or IF field,
  * recursing into IF fields whose branch texts hold further placeholders. The toolbar also expands
  * or collapses the tree and saves the document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -105,7 +107,8 @@
                     // With no resolver, external DTDs and entities referenced by the file are not
                     // fetched.
                     reader.XmlResolver = null;
-                    // Clearing first makes Reload replace the tree rather than add duplicates.
+                    // Clearing first makes Reload replace the tree rather than add duplicates. It
+                    // also drops expansion and selection, which ReloadTSB_Click restores.
                     treeView1.Nodes.Clear();
 
                     while (reader.Read())
@@ -334,6 +337,47 @@
             }
         }
 
+        /// <summary>
+        /// Expands the named categories and selects the named field. A field that no longer exists
+        /// falls back to its category; without the category nothing is selected.
+        /// </summary>
+        private void RestoreTreeState (List<string> expandedCategories, string categoryText, string fieldText)
+        {
+            TreeNode nodeToSelect = null;
+
+            foreach (TreeNode catNode in treeView1.Nodes)
+            {
+                if (expandedCategories.Contains(catNode.Text))
+                    catNode.Expand();
+
+                if (nodeToSelect == null && categoryText != null && catNode.Text == categoryText)
+                {
+                    nodeToSelect = catNode;
+                    foreach (TreeNode fieldNode in catNode.Nodes)
+                    {
+                        if (fieldText != null && fieldNode.Text == fieldText)
+                        {
+                            nodeToSelect = fieldNode;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            treeView1.SelectedNode = nodeToSelect;
+            // Clearing the selection does not reliably raise AfterSelect.
+            UpdateInsertButton();
+        }
+
+        private void UpdateInsertButton()
+        {
+            // Insert is enabled only for nodes with a Tag other than the category marker, which
+            // here means field nodes tagged with an LMCode.
+            TreeNode selected = treeView1.SelectedNode;
+            toolStrip1.Items["InsertTSB"].Enabled = selected != null && selected.Tag != null
+                                                    && !selected.Tag.ToString().ToLower().Equals("category");
+        }
+
         private void InsertTSB_Click (object sender, EventArgs e)
         {
             InsertCode();
@@ -390,17 +434,32 @@
 
         private void ReloadTSB_Click(object sender, EventArgs e)
         {
+            // The nodes are replaced by the reload, so the state is remembered by displayed text.
+            List<string> expandedCategories = new List<string>();
+            foreach (TreeNode catNode in treeView1.Nodes)
+            {
+                if (catNode.IsExpanded)
+                    expandedCategories.Add(catNode.Text);
+            }
+
+            string categoryText = null;
+            string fieldText = null;
+            TreeNode selected = treeView1.SelectedNode;
+            if (selected != null && selected.Parent != null)
+            {
+                categoryText = selected.Parent.Text;
+                fieldText = selected.Text;
+            }
+            else if (selected != null)
+                categoryText = selected.Text;
+
             ParseLMDef();
+            RestoreTreeState(expandedCategories, categoryText, fieldText);
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Insert is enabled only for nodes with a Tag other than the category marker, which
-            // here means field nodes tagged with an LMCode.
-            if (treeView1.SelectedNode.Tag == null || treeView1.SelectedNode.Tag.ToString().ToLower().Equals("category"))
-                toolStrip1.Items["InsertTSB"].Enabled = false;
-            else
-                toolStrip1.Items["InsertTSB"].Enabled = true;
+            UpdateInsertButton();
         }
     }
 }
